Several scene descriptions in SceneTable spell out the same shapes by hand. The card sprite list length is written in four scenes, the main team and substitute panels in two, the three booster slots line by line, and the training pop-ups, shop rows, scorecards, squad lists and quest lists as near copies. A length or child name changed in one copy and missed in another leaves a scene quietly wrong. Please have each repeated shape described once and reused wherever it occurs. Every scene must keep exactly the objects, names, lengths, links and hidden state it has today.

The table describes a scene as a chain of calls on a definition, and most of the longer chains contain pieces that occur more than once. The clearest is `With("CardSpriteRef.cardSprite", 28)`, which stands in `MatchScreen`, in card selection, in the match end screen and in the shop. It is one fact about one script, written four times. If the list grows, four lines have to change together, and nothing ties them to each other.

The squad panels are the second case. Training names four children of `TrainingSquad`, from `MainTeamPanel` to `SubstituteTabButton`, then gives child 0 eleven rows and child 1 seven. The sell screen does the same on `SellSegmentController.sellTeamController`, with the same names and numbers. Only the path differs, so the path is the natural parameter and the rest belongs in a single description.

Other repeats sit inside one scene. Card selection writes two lines for each of three slots, and the only thing that varies is the slot index in the path. The training pop-ups each get a `Background` and a `Panel`, then children under `/1`, then a `Hidden`. The match end screen sets a batting list of 3 and a bowling list of 2 for the prefix `fI` and again for `sI`. These are the places where a slip in one digit of a path is hard to spot by reading.

I want the shared pieces to read like the rest of the chain. A wrapping helper, of the form that `TrainingSlots` and `MatchScreen` already have, works when a scene needs one of them, but the training screen would need four more layers around a chain that is already inside one. `SceneTable` is a static class, so its private helpers can be extension methods on `SceneDefinition`. The calls then sit in the chain exactly where the old lines were, and the reading order stays top to bottom.

I considered leaving the chains alone and only naming the numbers as constants. That would cover the 28, but not the child names or the paths, which are the larger part of the repetition. I also considered one general helper that takes a description of any shape. It would amount to a second small language on top of the chain, so I prefer several small helpers, each named after the thing it describes.

The order of calls needs care, because a later path may go through children that an earlier call names. For the slots, the present lines name `Slot0` to `Slot2` first, and then for each slot its four children followed by the three buttons under its child 1. A loop that does the naming first and the two calls per index afterwards makes the same calls in the same order. With the panel path `GameCardUI.mainPanel/1` and index 2, it builds `GameCardUI.mainPanel/1/2` and `GameCardUI.mainPanel/1/2/1`, which are the literals written today.

The same check on the squad panels: passing `SellSegmentController.sellTeamController` yields the children call on that path, then 11 on the path with `/0` and 7 on the path with `/1`. Passing plain `TrainingSquad` yields `TrainingSquad/0` and `TrainingSquad/1`. Both match the present lines character for character, so whatever resolves the paths receives the same strings.

The pop-ups are the one spot where order shifts slightly. Today the batting and bowling pop-ups are both described and then both hidden, while a shared helper hides the batting one before the bowling one is described. These are different objects, and the present chain already hides both of them before it names the children of `TrainingCompleted`, so describing one object after hiding another is an established pattern here. Within each pop-up, the children still come before the hiding.

In the shop, the coin, energy and card lists each pair a length with the children of every element, through the `[]` path. One helper takes the list, its length and the child names, so `CoinTabController.rowItems` with 4 still produces the length call and then the call on `CoinTabController.rowItems[]`. The card list needs `Pack` where the other two have `Item`, which is why the names are passed in whole and not fixed inside the helper.

The pechanium rows are different, because they are children of `PechaTabController` and each holds an `IAPItemRow`. Today all four `Holds` calls come first, and then the four naming calls. I keep that sequence by placing the script on the whole range of children before the loop that names them. The range helper also serves the opened cards, where children 2 to 4 hold `CardOpeningInfo`. Its bounds are inclusive, because that is how the present lines read: 2, 3 and 4, with neither 1 nor 5 touched.

Button names stay as whole literals in the scene that owns them. I could build `BuySmallButton` from a shorter word, but these names are there to be tapped, and someone looking for one should find it by a plain search. Field names such as `squadBatsman` and `fIBattingSC` are assembled from a prefix or suffix, in the same way the table already does for commentary fields, probably with the same small cost to searching.

The home scene has two such pieces. The path `HomeSceneController.homeScenePanel/0/0/0` is repeated through two naming calls and four links, and the links must agree with the naming. Taking the path once means that `/2`, `/3`, `/4/0/1` and `/4/0/0` always hang off the same parent. The five `QuestController` lists all have length 3 because they are parallel, so they become a list of field names and one length.

Some comments have to move with the code. The shop comment opens by explaining `rowItems[]`, which no longer appears in that chain, so it should speak of the helper. The match end comment quotes the count of 28, and the sell screen comment gives the row numbers; both now point to the shared description, which leaves the numbers in one place.

From outside nothing changes: the program and the tests call `SceneTable.Register()` with no arguments, and it keeps its signature and the scenes it registers. A test worth having loads training and sell and checks that both squad panels have 11 and 7 rows, loads card selection and finds three `BronzeButton` objects, and loads the shop and checks that children 2 to 4 of the card opening object hold `CardOpeningInfo` while its neighbours do not. It should also confirm that the three training pop-ups start hidden. Those cases cover the index arithmetic of the squad panels, the booster slots and the opened cards, which is one new place for a mistake, next to the assembled field names.

@@ -94,7 +94,7 @@
     static object[] MatchParts() => Concat(new object[] { typeof(NewHud), typeof(IronSourceAdsController), typeof(CardSpriteRef) }, MinigameParts());
 
     /// <summary>A match screen: the minigame, the right panel's and the player selection's rows, the booster cards' sprites, and the match's phases three and four.</summary>
-    static SceneDefinition MatchScreen(SceneDefinition scene) => Minigame(scene).With("CardSpriteRef.cardSprite", 28)
+    static SceneDefinition MatchScreen(SceneDefinition scene) => Minigame(scene).CardSprites()
         .With("MatchSimRightPanel.battingSprite", 4).With("MatchSimRightPanel.bowlingSprite", 4).With("MatchSimRightPanel.ball", 6)
         .With("NewNextPlayerSelection.batsmanBoxPanel", 11).With("NewNextPlayerSelection.bowlerBoxPanel", 7)
         .Use(typeof(PhaseThree), typeof(PhaseThreeController)).Use(typeof(PhaseFour), typeof(PhaseFourController));
@@ -122,6 +122,101 @@
         // already named the SlotPanel and Slots steps the slot paths go through.
         return scene;
     }
+
+    // The helpers below each describe one shape that scenes repeat. They extend SceneDefinition, so
+    // a scene calls them in the middle of its chain, at the point where the shape belongs.
+
+    /// <summary>The sprite list of CardSpriteRef, which has the same length in every scene holding that script.</summary>
+    static SceneDefinition CardSprites(this SceneDefinition scene) => scene.With("CardSpriteRef.cardSprite", 28);
+
+    /// <summary>
+    /// A squad shown as two panels of rows, the main team's eleven and the substitutes' seven, with
+    /// the tab button of each after them. The path names the object that holds all four.
+    /// </summary>
+    static SceneDefinition TeamPanels(this SceneDefinition scene, string squad) =>
+        scene.Children(squad, "MainTeamPanel", "SubstitutePanel", "MainTabButton", "SubstituteTabButton")
+            .With(squad + "/0", 11).With(squad + "/1", 7);
+
+    /// <summary>
+    /// The team management screen's two lists for one kind of player. For example, "Bowler" gives
+    /// squadBowler 12 entries and subBowler 8.
+    /// </summary>
+    static SceneDefinition SquadLists(this SceneDefinition scene, string player) =>
+        scene.With("TeamManagementController.squad" + player, 12).With("TeamManagementController.sub" + player, 8);
+
+    /// <summary>
+    /// A pop-up that starts hidden: a background, and a panel as child 1 that holds the pop-up's
+    /// buttons under the names given.
+    /// </summary>
+    static SceneDefinition PopUp(this SceneDefinition scene, string popUp, params string[] panelChildren) =>
+        scene.Children(popUp, "Background", "Panel").Children(popUp + "/1", panelChildren).Hidden(popUp);
+
+    /// <summary>A list field of the given length, with the same named children in every one of its elements.</summary>
+    static SceneDefinition Rows(this SceneDefinition scene, string list, int count, params string[] rowChildren) =>
+        scene.With(list, count).Children(list + "[]", rowChildren);
+
+    /// <summary>The same script on each of an object's children from index first to index last, both included.</summary>
+    static SceneDefinition HoldsEach(this SceneDefinition scene, string parent, int first, int last, Type script)
+    {
+        for (int i = first; i <= last; i++) scene.Holds(parent + "/" + i, script);
+        return scene;
+    }
+
+    /// <summary>
+    /// Rows that are a tab's own children instead of a list field: one for each buy button named,
+    /// each holding the row script and having its button at child 2.
+    /// </summary>
+    static SceneDefinition PackRows(this SceneDefinition scene, string tab, Type row, params string[] buyButtons)
+    {
+        // The scripts are placed on all the rows before any row's children are named.
+        scene.HoldsEach(tab, 0, buyButtons.Length - 1, row);
+        for (int i = 0; i < buyButtons.Length; i++) scene.Children(tab + "/" + i, "Item", "Description", buyButtons[i]);
+        return scene;
+    }
+
+    /// <summary>
+    /// The card selection screen's three booster slots. Each has the same four children, and its
+    /// child 1, ButtonPanel, holds the three grade buttons.
+    /// </summary>
+    static SceneDefinition BoosterSlots(this SceneDefinition scene, string slotPanel)
+    {
+        // The slots are named first, because the paths below go through them.
+        scene.Children(slotPanel, "Slot0", "Slot1", "Slot2");
+        for (int i = 0; i < 3; i++)
+        {
+            string slot = slotPanel + "/" + i;
+            scene.Children(slot, "TextPanel", "ButtonPanel", "GlowPanel", "CloseSlotButton")
+                .Children(slot + "/1", "BronzeButton", "SilverButton", "GoldButton");
+        }
+        return scene;
+    }
+
+    /// <summary>
+    /// The home screen's coin, pechanium and energy figures under the object at the path given, and
+    /// HomeHud's fields pointing at those same objects.
+    /// </summary>
+    static SceneDefinition HudFigures(this SceneDefinition scene, string hud) =>
+        scene.Children(hud, "Child0", "Child1", "coinAmount", "pechaniumAmount")
+            .Children(hud + "/4/0", "energyFill", "energyAmount")
+            .Link("HomeHud.coinAmount", hud + "/2").Link("HomeHud.pechaniumAmount", hud + "/3")
+            .Link("HomeHud.energyAmount", hud + "/4/0/1").Link("HomeHud.energyFill", hud + "/4/0/0");
+
+    /// <summary>The lists of QuestController that run in parallel, one entry of each for every quest.</summary>
+    static readonly string[] QuestLists = { "descriptions", "progress", "rewards", "collectButtons", "collectedMarks" };
+
+    /// <summary>The quest panel's rows: every list in QuestLists gets the same length.</summary>
+    static SceneDefinition QuestRows(this SceneDefinition scene, int count)
+    {
+        foreach (string list in QuestLists) scene.With("QuestController." + list, count);
+        return scene;
+    }
+
+    /// <summary>
+    /// One scorecard of the match end screen, given the prefix its two fields share. For example,
+    /// "fI" gives fIBattingSC 3 entries and fIBowlingSC 2.
+    /// </summary>
+    static SceneDefinition Scorecard(this SceneDefinition scene, string prefix) =>
+        scene.With("MatchEndController." + prefix + "BattingSC", 3).With("MatchEndController." + prefix + "BowlingSC", 2);
 
     /// <summary>
     /// This makes one Register call per scene. Two names are string literals and the rest come from
@@ -165,16 +260,12 @@
             .Children("ButtonStateManager.homeScenePanel/0/1", "StadiumFacilityUI", "ClubHouseFacilityUI", "TrainingFacilityUI",
                 "MerchandiseFacilityUI", "PRFacilityUI", "Child5", "TrainingFacilityUI")
             .Children("HomeSceneController.homeScenePanel/0/1", "Child0", "Child1", "Child2", "Child3", "Child4", "shop")
-            .Children("HomeSceneController.homeScenePanel/0/0/0", "Child0", "Child1", "coinAmount", "pechaniumAmount")
-            .Children("HomeSceneController.homeScenePanel/0/0/0/4/0", "energyFill", "energyAmount")
-            .Link("HomeHud.coinAmount", "HomeSceneController.homeScenePanel/0/0/0/2").Link("HomeHud.pechaniumAmount", "HomeSceneController.homeScenePanel/0/0/0/3")
-            .Link("HomeHud.energyAmount", "HomeSceneController.homeScenePanel/0/0/0/4/0/1").Link("HomeHud.energyFill", "HomeSceneController.homeScenePanel/0/0/0/4/0/0")
+            .HudFigures("HomeSceneController.homeScenePanel/0/0/0")
             .Children("UpgradeUI.commonUpgradePanel", "closeUpgradePanel", "descriptionPanel", "facilityImage", "upgradedLevel", "currentLevel",
                 "upgradeCost", "Child6", "timeRemaining", "upgradeButton", "Child9", "costType", "Child11", "instantButton", "watchButton",
                 "staticText", "readyTimer")
             .With("BoardObjectiveHS.objectiveList", 3).With("DailyLoginController.itemList", 7)
-            .With("QuestController.descriptions", 3).With("QuestController.progress", 3).With("QuestController.rewards", 3)
-            .With("QuestController.collectButtons", 3).With("QuestController.collectedMarks", 3));
+            .QuestRows(3));
         // cupHolder gets a list of three entries.
         SceneManager.Register(Scenes.SEASON_START, Scene(typeof(SeasonStartController), typeof(BackButtonController)).With("SeasonStartController.cupHolder", 3));
         // objectiveList gets the same length of three that the home scene gives BoardObjectiveHS.
@@ -193,19 +284,13 @@
         // holds Bronze, Silver and Gold buttons. Those names repeat across slots, so tapping
         // BronzeButton takes the first interactable one of the three.
         SceneManager.Register(Scenes.CARD_SELECTION, Screen(typeof(GameCardSelectionController), typeof(NewHud), typeof(CardSpriteRef), typeof(PRstaticSoundManager))
-            .With("CardSpriteRef.cardSprite", 28).In("GameCardSelectionController.battingCard", "introducingPanel")
+            .CardSprites().In("GameCardSelectionController.battingCard", "introducingPanel")
             .In("GameCardSelectionController.bowlingCard", "introducingPanel").In("GameCardSelectionController.skipButton", "introducingPanel")
             .Children("GameCardUI.mainPanel", "InventoryPanel", "SlotPanel", "Child2", "NextButton", "ShopButton")
             .Children("GameCardUI.mainPanel/0", "BattingCardPanel", "BowlingCardPanel", "BattingTab", "BowlingTab")
             .Children("GameCardUI.mainPanel/0/0", "ShotStrengthCard", "TeamBoosterCard", "BulletTimeCard", "CoinBoosterCard")
             .Children("GameCardUI.mainPanel/0/1", "RunLimiterCard", "WicketHunterCard", "PerfectBallCard")
-            .Children("GameCardUI.mainPanel/1", "Slot0", "Slot1", "Slot2")
-            .Children("GameCardUI.mainPanel/1/0", "TextPanel", "ButtonPanel", "GlowPanel", "CloseSlotButton")
-            .Children("GameCardUI.mainPanel/1/0/1", "BronzeButton", "SilverButton", "GoldButton")
-            .Children("GameCardUI.mainPanel/1/1", "TextPanel", "ButtonPanel", "GlowPanel", "CloseSlotButton")
-            .Children("GameCardUI.mainPanel/1/1/1", "BronzeButton", "SilverButton", "GoldButton")
-            .Children("GameCardUI.mainPanel/1/2", "TextPanel", "ButtonPanel", "GlowPanel", "CloseSlotButton")
-            .Children("GameCardUI.mainPanel/1/2/1", "BronzeButton", "SilverButton", "GoldButton"));
+            .BoosterSlots("GameCardUI.mainPanel/1"));
         // The versus screen is a single controller plus the back button object.
         SceneManager.Register(Scenes.VS_SCREEN, Scene(typeof(VersusController), typeof(BackButtonController)));
         // headButton and tailButton are children 0 and 1 of tossPanel. Both result panels start
@@ -226,10 +311,10 @@
         SceneManager.Register(Scenes.MATCH_SIM_GUIDED, MatchScreen(Scene(Concat(new object[] { typeof(GuidedController), typeof(BackButtonController) }, MatchParts())))
             .Link("GuidedController.minigameObejct", typeof(BattingMinigameController)));
         // The four scorecard lists get 3, 2, 3 and 2 entries, and the reward lists get 9 and 4.
-        // The card sprite count of 28 is the same as every other scene holding CardSpriteRef.
+        // CardSprites sets the sprite list, as in every other scene holding CardSpriteRef.
         SceneManager.Register(Scenes.MATCH_END_RESULT, Screen(typeof(MatchEndController), typeof(IronSourceAdsController), typeof(CardSpriteRef))
-            .With("MatchEndController.fIBattingSC", 3).With("MatchEndController.fIBowlingSC", 2).With("MatchEndController.sIBattingSC", 3).With("MatchEndController.sIBowlingSC", 2)
-            .With("RewardUI.allGO", 9).With("RewardUI.cardsInfo", 4).With("CardSpriteRef.cardSprite", 28));
+            .Scorecard("fI").Scorecard("sI")
+            .With("RewardUI.allGO", 9).With("RewardUI.cardsInfo", 4).CardSprites());
         // In the confirmation pop-up, children 1 and 2 are LeaveButton and StayButton.
         SceneManager.Register(Scenes.PUBLIC_RELATION, Screen(typeof(PublicRelation), typeof(NewHud), typeof(PRstaticSoundManager))
             .Children("PublicRelation.confirmationPopUp", "Child0", "LeaveButton", "StayButton")
@@ -244,15 +329,11 @@
             .Link("TrainingEntryController.playerCard", typeof(PlayerCardInfo)).Link("TrainingSquad.playerCard", typeof(PlayerCardInfo))
             .Link("TrainingEntryController.trainingStateGO", typeof(TrainingState)).Link("BattingTrainingDetails.trainingEntryPanel", typeof(TrainingEntryController))
             .Children("TrainingEntryController", "SlotPanel").Children("TrainingEntryController/0", "Header", "Slots")
-            .Children("TrainingSquad", "MainTeamPanel", "SubstitutePanel", "MainTabButton", "SubstituteTabButton")
-            .With("TrainingSquad/0", 11).With("TrainingSquad/1", 7)
+            .TeamPanels("TrainingSquad")
             .Children("TrainingState", "TrainBattingButton", "TrainBowlingButton", "FullyTrained")
-            .Children("BattingTrainingDetails", "Background", "Panel")
-            .Children("BattingTrainingDetails/1", "BattingCloseButton", "Child1", "BattingTrainButton", "BattingInstantButton")
-            .Children("BowlingTrainingDetails", "Background", "Panel")
-            .Children("BowlingTrainingDetails/1", "BowlingCloseButton", "Child1", "BowlingTrainButton", "BowlingInstantButton")
-            .Hidden("BattingTrainingDetails").Hidden("BowlingTrainingDetails")
-            .Children("TrainingCompleted", "Background", "Panel").Children("TrainingCompleted/1", "CompletedCloseButton").Hidden("TrainingCompleted")));
+            .PopUp("BattingTrainingDetails", "BattingCloseButton", "Child1", "BattingTrainButton", "BattingInstantButton")
+            .PopUp("BowlingTrainingDetails", "BowlingCloseButton", "Child1", "BowlingTrainButton", "BowlingInstantButton")
+            .PopUp("TrainingCompleted", "CompletedCloseButton")));
         // A bare script name with no field or index applies to that script's own object, as
         // Children("TrainingSquad", ...) does. Here it gives RoulleteManager 9 entries.
         SceneManager.Register(Scenes.MERCHANDISE, Screen(typeof(MerchandiseControllerNew), typeof(NewHud), typeof(RoulleteManager), typeof(MerchandiseStaticSoundmanager))
@@ -265,8 +346,7 @@
             .Children("ClubHouseMainUI.mainPanel/3", "NotifyText", "NotifySellButton", "CancelButton"));
         // The squad lists get 12 entries and the substitute lists get 8.
         SceneManager.Register(Scenes.TEAM_MANAGEMENT, Screen(typeof(TeamManagementController), typeof(NewHud))
-            .With("TeamManagementController.squadBatsman", 12).With("TeamManagementController.subBatsman", 8)
-            .With("TeamManagementController.squadBowler", 12).With("TeamManagementController.subBowler", 8));
+            .SquadLists("Batsman").SquadLists("Bowler"));
         // The buy flow's four panels are children 0 to 3 of buySegmentUI. The class buttons sit in
         // panel 0, the open button in panel 1, and the after-purchase buttons under 2/0.
         SceneManager.Register(Scenes.BUY_PLAYER, Screen(typeof(BuyPlayerController), typeof(NewHud), typeof(ClubHouseStaticSoundManager))
@@ -274,31 +354,27 @@
             .Children("BuyPlayerController.buySegmentUI/0", "ClassC", "ClassB", "ClassA", "ClassS", "BuyButton")
             .Children("BuyPlayerController.buySegmentUI/1", "Child0", "Child1", "Child2", "OpenButton")
             .Children("BuyPlayerController.buySegmentUI/2/0", "Child0", "CardHolder", "AddSquadButton", "BuyAgainButton", "HomeButton"));
-        // The sell screen gives its team panels 11 and 7 rows, the same shape as the training
-        // squad.
+        // The sell screen shows the team in the same two panels as the training squad, so both
+        // take them from TeamPanels.
         SceneManager.Register(Scenes.SELL_PLAYER, Screen(typeof(SellSegmentController), typeof(NewHud), typeof(ClubHouseStaticSoundManager))
-            .Children("SellSegmentController.sellTeamController", "MainTeamPanel", "SubstitutePanel", "MainTabButton", "SubstituteTabButton")
-            .With("SellSegmentController.sellTeamController/0", 11).With("SellSegmentController.sellTeamController/1", 7));
+            .TeamPanels("SellSegmentController.sellTeamController"));
         SceneManager.Register(Scenes.LEADERBOARD, Screen(typeof(LeaderBoardController)));
-        // "rowItems[]" names the children of every element of a list. So each of the four coin
+        // Rows names the children of every element of a list. So each of the four coin
         // rows and four energy rows has its buy button at child 2. The four pechanium rows are
         // children 0 to 3 of PechaTabController, each holding IAPItemRow and each with its own
         // button name. Card opening children 2 to 4 are the three shown cards, each holding
         // CardOpeningInfo.
         SceneManager.Register(Scenes.SHOP_SCENE, Confirming(Screen(typeof(ShopManager), typeof(NewHud), typeof(ConfirmPanel), typeof(CoinTabController), typeof(PechaTabController),
                 typeof(EnergyPanelController), typeof(CardPanelController), typeof(CardOpeningController), typeof(CardSpriteRef), typeof(IronSourceAdsController)))
-            .With("CardSpriteRef.cardSprite", 28)
-            .With("CoinTabController.rowItems", 4).Children("CoinTabController.rowItems[]", "Item", "Description", "BuyCoinButton")
-            .With("EnergyPanelController.rowItems", 4).Children("EnergyPanelController.rowItems[]", "Item", "Description", "BuyEnergyButton")
+            .CardSprites()
+            .Rows("CoinTabController.rowItems", 4, "Item", "Description", "BuyCoinButton")
+            .Rows("EnergyPanelController.rowItems", 4, "Item", "Description", "BuyEnergyButton")
             .Link("ShopManager.pechaniumPanel", typeof(PechaTabController))
-            .Holds("PechaTabController/0", typeof(IAPItemRow)).Holds("PechaTabController/1", typeof(IAPItemRow))
-            .Holds("PechaTabController/2", typeof(IAPItemRow)).Holds("PechaTabController/3", typeof(IAPItemRow))
-            .Children("PechaTabController/0", "Item", "Description", "BuySmallButton").Children("PechaTabController/1", "Item", "Description", "BuyMediumButton")
-            .Children("PechaTabController/2", "Item", "Description", "BuyLargeButton").Children("PechaTabController/3", "Item", "Description", "BuyMegaButton")
+            .PackRows("PechaTabController", typeof(IAPItemRow), "BuySmallButton", "BuyMediumButton", "BuyLargeButton", "BuyMegaButton")
             .Children("CardPanelController", "Page0", "Page1", "Page2", "RightButton", "LeftButton")
-            .With("CardPanelController.cardItems", 9).Children("CardPanelController.cardItems[]", "Pack", "Description", "BuyPackButton")
+            .Rows("CardPanelController.cardItems", 9, "Pack", "Description", "BuyPackButton")
             .Children("CardOpeningController", "PackImage", "Child1", "Card0", "Card1", "Card2", "CollectButton", "CoinReward", "EnergyReward", "BonusCard")
-            .Holds("CardOpeningController/2", typeof(CardOpeningInfo)).Holds("CardOpeningController/3", typeof(CardOpeningInfo)).Holds("CardOpeningController/4", typeof(CardOpeningInfo))
+            .HoldsEach("CardOpeningController", 2, 4, typeof(CardOpeningInfo))
             .With("CardOpeningController.resourceCardInfo", 2)
             .Children("ShopManager.inventoryPanel/0", "Cards", "RightArrow", "LeftArrow").With("ShopManager.inventoryPanel/0/0", 4));
         // These calls split the achievement panel's controls between completePanel and
